The editing tests look at single cells, so an edit that reaches too far, or does nothing, can go unnoticed. In the segment copy test, pasting over an existing segment is only tried with an empty clipboard, and a paste into a new segment is checked at one row and one arrangement slot. The new-project test never shows that there was a note or an undo step to remove. I want these tests to pin whole segments and the whole arrangement, and to show that transposing away from the table ends is lossless, so regressions in segment editing show up.

The segment test begins by calling PasteSegment and PasteSegmentToNew while the clipboard is empty. After that it writes a note at row 2, copies the segment, moves to position 5 of channel 2 and pastes to a new segment. PasteSegment itself is not called again after the copy. If it silently did nothing, the test would still pass, because doing nothing is exactly what the empty-clipboard part wants. That is the largest gap, since pasting over the current segment is an ordinary thing for a user to do.

The checks after the paste are also narrow. One asks that channel 2, position 5 holds segment 1, another that row 2 of segment 1 holds NoteData(3, 20). After the clear, segment 0 is again looked at in row 2 only. A paste that lost or invented notes in other rows would pass, and so would one that repointed other positions. Suppose PasteSegmentToNew wrote index 1 into position 4 of channel 2 as well as position 5: the present assertions read position 5, see 1 and are satisfied.

My first thought is to give pasting in place a test of its own, but the comment at the top of the segment test argues against it. That test relies on being the first clipboard use in the process, so the clipboard state evidently outlives a test. A second fact that copies a segment could run earlier and turn the two opening pastes into real ones. I therefore keep all segment clipboard cases inside this one test and extend the comment to say so, because the next person to add a case would otherwise fall into the same trap.

Within the test, a natural sequence is copy, clear, paste back. I take the notes of segment 0 as an array right after the copy, clear the segment, check that it is empty, and paste. The segment must then equal the snapshot, and the song must still have a single segment. This shows two things at once: PasteSegment really writes, and the clipboard owns its notes instead of pointing at the source. With a PasteSegment that does nothing, the present lines pass, while the new comparison fails at row 2, where NoteData(3, 20) is expected and an empty note is found.

After the paste to a new segment, segments 0 and 1 hold equal notes, which is a good moment to test where an edit lands. Transposing up must change segment 1 and leave segment 0 equal to the snapshot. The inequality matters as much as the equality: without it, a transpose that did nothing would look well contained. Once segment 1 is cleared, I paste in place again and expect the snapshot back. If the pasted segment shared its notes with the clipboard, the transpose and the clear would have damaged the clipboard, and this is where it would show.

For the arrangement I prefer a small helper that visits every position of every channel and expects 0 everywhere except one named slot. It replaces the single check on channel 2, position 5 and still covers that slot, so nothing is lost. In the position 4 example it fails, since it expects 0 there and finds 1. It assumes the song starts with every position on segment 0, which is what the new-project test demands of a fresh project; the base class probably sets the song up the same way. Comparing whole exported projects would be the alternative, but the expected project would then have to be built by hand, and a failure would say less about which slot is wrong.

The neighbouring transpose test ends with notes 24 and 1 and a note-off after two steps down, so its subject is what happens at the limits. It does not ask whether a step up and a step down cancel out when no limit is hit. I add a case with notes 13 and 36, a note-off, and a fourth row entered through SetNote(3, 20). One octave up gives 25 and 48, one down must restore every NoteData in the segment, and another down gives 1 and 24. Here 48 is probably the top of the table, so both ends are reached exactly, without being cut short.

Comparing whole NoteData values in that round trip is deliberate. Comparing only the Note numbers would miss a transpose that rebuilt the entries and dropped whatever else they carry. The fourth row is there for that reason, and I check that it differs after the step up, which also proves that the snapshot is not a live view of the segment.

The new-project test ends by asserting that CanUndo is false and that all notes are empty, but it never establishes the opposite beforehand. If SetNote stopped recording undo steps, the final check would hold for the wrong reason. I assert before CreateNewProject that segment 0 has a non-empty note and that CanUndo is true. I do not add a similar precondition for the arrangement call with index 3, because whether that index is taken as it stands in a song this small still has to be checked.

None of this touches the editors themselves; it only states expectations about them. The ones to confirm on a first run are that the clipboard copies notes on both copy and paste, and that SetNote records an undo step. I expect both to hold, as the existing tests lean the same way. If one does not, the failure points at a real fault, and the assertion should stay as it is.

@@ -11,6 +11,7 @@
     public void SegmentCopyPasteToNewAndClear()
     {
         // Runs first of all clipboard use in this process: the clipboard starts empty.
+        // Keep every other segment clipboard case in this test, so that none can fill it earlier.
         ProjectData before = MusicData.ExportToJson();
         SegmentEditor.PasteSegment();
         SegmentEditor.PasteSegmentToNew();
@@ -20,17 +21,39 @@
         SegmentEditor.CurrentRow = 2;
         SegmentEditor.SetNote(3, 20);
         SegmentEditor.CopySegment();
+        NoteData[] copied = NotesOf(0);
+
+        // The clipboard holds its own notes: emptying the source leaves them to paste back.
+        SegmentEditor.ClearSegment();
+        Assert.All(MusicData.Segments[0].Notes, n => Assert.True(n.IsEmpty));
+        SegmentEditor.PasteSegment();
+        Assert.Equal(copied, MusicData.Segments[0].Notes);
+        Assert.Single(MusicData.Segments);
+
         ArrangementEditor.CurrentPosition = 5;
         SegmentEditor.CurrentChannel = 2;
         SegmentEditor.PasteSegmentToNew();
 
-        Assert.Equal(1, MusicData.ChannelArrangements[2].SegmentIndices[5]);
+        AssertOnlyArranged(channel: 2, position: 5, segment: 1);
+        Assert.Equal(2, MusicData.Segments.Count());
         Assert.Equal(new NoteData(3, 20), MusicData.Segments[1].Notes[2]);
+        Assert.Equal(copied, MusicData.Segments[1].Notes);
+
+        // Both segments hold the same notes here: only the current one may move.
+        SegmentEditor.TransposeSegmentUp();
+        Assert.NotEqual(copied, MusicData.Segments[1].Notes);
+        Assert.Equal(copied, MusicData.Segments[0].Notes);
 
         SegmentEditor.ClearSegment();
 
         Assert.All(MusicData.Segments[1].Notes, n => Assert.True(n.IsEmpty));
         Assert.Equal(new NoteData(3, 20), MusicData.Segments[0].Notes[2]);
+        Assert.Equal(copied, MusicData.Segments[0].Notes);
+
+        // Moving and emptying the pasted notes has left the clipboard alone.
+        SegmentEditor.PasteSegment();
+        Assert.Equal(copied, MusicData.Segments[1].Notes);
+        AssertOnlyArranged(channel: 2, position: 5, segment: 1);
     }
 
     [Fact]
@@ -46,6 +69,25 @@
         SegmentEditor.TransposeSegmentDown();
         Assert.Equal(new[] { 24, 1, NoteData.NoteOff }, MusicData.Segments[0].Notes[..3].Select(n => n.Note));
         Assert.True(MusicData.Segments[0].Notes[3].IsEmpty);
+    }
+
+    [Fact]
+    public void TransposeUpThenDownRestoresNotesAwayFromTheTableEnds()
+    {
+        PutNote(0, 0, 0, 13);
+        PutNote(0, 1, 0, 36);
+        PutNote(0, 2, 0, NoteData.NoteOff);
+        SegmentEditor.CurrentRow = 3;
+        SegmentEditor.SetNote(3, 20);
+        NoteData[] before = NotesOf(0);
+
+        SegmentEditor.TransposeSegmentUp();
+        Assert.Equal(new[] { 25, 48, NoteData.NoteOff }, MusicData.Segments[0].Notes[..3].Select(n => n.Note));
+        Assert.NotEqual(before[3], MusicData.Segments[0].Notes[3]);
+        SegmentEditor.TransposeSegmentDown();
+        Assert.Equal(before, MusicData.Segments[0].Notes);
+        SegmentEditor.TransposeSegmentDown();
+        Assert.Equal(new[] { 1, 24, NoteData.NoteOff }, MusicData.Segments[0].Notes[..3].Select(n => n.Note));
     }
 
     [Fact]
@@ -84,6 +126,8 @@
         SegmentEditor.SetNote(2, 30);
         MusicData.SetArrangementSegmentIndex(1, 1, 3);
         MusicData.CurrentProjectName = "old";
+        Assert.Contains(MusicData.Segments[0].Notes, n => !n.IsEmpty);
+        Assert.True(UndoManager.CanUndo);
 
         UIManager.CreateNewProject();
 
@@ -93,4 +137,19 @@
         Assert.Equal("", MusicData.CurrentProjectName);
         Assert.False(UndoManager.CanUndo);
     }
+
+    private static NoteData[] NotesOf(int segment) => MusicData.Segments[segment].Notes.ToArray();
+
+    // Every position of every channel plays segment 0, except the one named.
+    private static void AssertOnlyArranged(int channel, int position, int segment)
+    {
+        for (int c = 0; c < MusicData.ChannelArrangements.Count(); c++)
+        {
+            for (int p = 0; p < MusicData.ChannelArrangements[c].SegmentIndices.Count(); p++)
+            {
+                int expected = c == channel && p == position ? segment : 0;
+                Assert.Equal(expected, MusicData.ChannelArrangements[c].SegmentIndices[p]);
+            }
+        }
+    }
 }
